Moving a model only works when the caller spells out the complete new file path; giving just a folder fails. Let a model be moved into a folder, existing or written with a trailing separator, keeping its file name. Full file paths must behave as today.

MoveModel treats newPath as a file path without question. It creates the parent that Path.GetDirectoryName returns and goes on to the sidecars and the move. If the caller passes a folder, nothing turns it into a file path, so the move that follows probably fails because its destination is a directory. The commonest reason to move a model is to file it elsewhere under the same name, and every caller has to assemble that name itself.

I want the folder case settled at the top of MoveModel, before the parent folder is created, so everything after it works with a real file path. A separate public method for moving into a folder would be the other route, but the app registers this class behind IModelIndexService, so callers there could not reach it without changing the interface too. Keeping the signature avoids that, and a folder is not a destination that can rightly be passed today.

Take a model at /data/Models/Lora/a.safetensors and the destination /data/Models/Lora/styles/. At present the parent comes out as /data/Models/Lora/styles, which is created, and newPath still ends in the separator. With the change newPath becomes /data/Models/Lora/styles/a.safetensors, and the same folder is created as its parent. If the destination is /data/Models/Lora/b.safetensors and no folder has that name, it passes through untouched and remains a rename.

A missing folder written without a trailing separator is ambiguous, because it reads just like a new file name. I leave that as a file name and not guess from the lack of an extension; the comments should say so. Relative destinations are not reinterpreted either. Tests should pin an existing folder with no separator, a missing folder with one, and a plain rename, and check that category and archived entries end up with the path including the file name. Moving a model into the folder it already occupies is also worth checking.

@@ -135,8 +135,14 @@
         return new ModelHashes(Convert.ToHexString(sha256.GetHashAndReset()), blake3.Finalize().ToString().ToUpperInvariant());
     }
 
+    /// <summary>
+    /// Moves the model file together with its sidecars. The new path is either the full new file
+    /// path or a folder, which keeps the current file name; a folder is a path that exists as one
+    /// or that ends in a directory separator.
+    /// </summary>
     public void MoveModel(LocalModelFile model, string newPath)
     {
+        newPath = ResolveDestination(model, newPath);
         Directory.CreateDirectory(Path.GetDirectoryName(newPath)!);
         // The sidecar list is taken before the model file is moved.
         var sidecars = model.SidecarPaths.ToList();
@@ -164,6 +170,16 @@
             SaveArchived(ArchivedModels.Select(m => m == model.RelativePath ? newRelative : m));
     }
 
+    /// <summary>
+    /// Turns a folder into the path of the model's current file name inside it. A folder that does
+    /// not exist yet needs the trailing separator, since without it the path reads as a file name.
+    /// </summary>
+    private static string ResolveDestination(LocalModelFile model, string newPath)
+    {
+        var isFolder = Path.EndsInDirectorySeparator(newPath) || Directory.Exists(newPath);
+        return isFolder ? Path.Combine(newPath, Path.GetFileName(model.FullPath)) : newPath;
+    }
+
     public void SetArchived(LocalModelFile model, bool archived) =>
         SaveArchived(archived ? ArchivedModels.Append(model.RelativePath) : ArchivedModels.Where(m => m != model.RelativePath));
 
